The result panel only shows each character's own outcome when a match has exactly three characters. With any other number, just the first icon is filled, the per-character result codes are ignored, and the other icons keep whatever they held before. The third icon also drops its code if the code list is longer than three. We want one, two or three characters handled alike: each gets its icon in order and its own result, falling back to the shared result. Icons without a character should be hidden, and characters past the third ignored. Passing no characters must still leave the icons alone.

SetDataMain makes one decision before it touches any icon: is characterSkillInfos exactly three long? If so, three nearly identical blocks run, one per icon, each reading its own entry from resultTypeList. If not, the else branch fills _spineIcon1 from the first asset using the shared resultType, and nothing else happens. The panel therefore has a three-character mode and a one-character mode, with nothing in between.

The cause is that the number of characters is treated as a mode instead of as data. Nothing in the per-icon work depends on there being three of them. Assigning the asset, calling Initialize, and playing the one-shot followed by its loop is the same for every slot, and so is the mapping from code to action name. The equality test on the count is the only thing that keeps a two-character match from working.

Take a two-character match with resultType "victory" and codes [1,0]. Under the present lines the count is 2, so the else branch runs. Icon 1 plays "end_game_screen_victory", which is right only because the shared result happens to agree with its code. Icon 2 is never touched, and the second character and its defeat are lost. If the codes are [0,1] instead, icon 1 still plays the victory animation, which contradicts the code supplied for that character.

With the new lines the same input fills two slots. For [1,0], icon 1 gets "end_game_screen_victory", icon 2 gets "end_game_screen_defeat", and the third icon is switched off. For [0,1] the first two swap. Each one-shot still hands over to the same name with "_loop" appended when it completes.

The copies have also drifted apart. The first two blocks accept a code list that is merely long enough, with Count > 0 and Count > 1, but the third insists on Count ==3. With three assets, resultType "tie" and codes [1,0,0,2], icons 1 and 2 follow their codes while icon 3 ignores its 0 and plays "end_game_screen_tie". Once every slot uses the same rule, namely that the list reaches this position, icon 3 plays "end_game_screen_defeat". The surplus fourth code is simply never read.

The smallest fix would be a third branch for a count of two. I reject it because it means yet another copy of the block, and the Count ==3 slip shows what copies do over time. A loop over the three icons in slot order replaces both the three blocks and the else branch, so a single body serves every count. The body keeps the existing order: asset first, then Initialize, then the animation.

I build the icon array inside SetDataMain from the three serialized fields and don't turn those fields into a serialized array. Renaming or reshaping them would probably drop the references already wired in prefabs, and that is far too high a price for tidiness. Building it on the spot also means SetDataMain gains no dependency on Initialization having run first. A three-element allocation once per result screen is not worth caching.

The code mapping moves into a small static helper that takes the list, the position and the shared result. It returns the shared result when the list is null or too short, and otherwise maps 0, 1 and 2 to defeat, victory and tie, with any other value keeping the shared result. That is exactly what the existing chains do. The numbers get named constants beside the result strings, because the meaning of a bare 0 is otherwise explained only in a comment inside the method.

Hiding the leftover icons is part of the same need. If a panel shows three characters and is then filled for two, an untouched third icon would go on playing the earlier character's result next to the new ones. So each assigned icon is made active or inactive according to whether a character exists at its position. Activation comes before Initialize, so an icon hidden by an earlier fill is live again by the time its skeleton is rebuilt.

That does have a consequence worth stating. An icon that a scene keeps inactive on purpose becomes visible as soon as a character is assigned to it, and a decorative skeleton parked in an unused slot disappears. I think both are correct for a slot whose job is to represent a character, but the prefabs using this module still have to be checked for such arrangements. An unassigned icon field is skipped, as it is today, so a panel wired with only one icon keeps working.

A null or empty asset list needs care, since all parameters are optional and a caller may want only the info box updated. Today neither case touches any icon. I return early right after UpdateInfoBoxByResult for both, before any visibility is changed; otherwise an info-box-only call would blank the whole row. At the other end, four or more assets currently fall into the one-icon branch. They now fill the three available slots, and the remainder is ignored.

One outcome changes for single-character calls. Today a single asset passed together with a code list plays the shared result. Now it plays its own code if there is one, so "victory" with codes [0] gives "end_game_screen_defeat". That is what is being asked for, but anyone passing a list they know to be ignored would notice. Calls with one asset and no codes get the same animation as before. The entry points keep their shape: the signature of SetDataMain stays as it is, and the victory and defeat canvases that call PlayAnimation with a status and a callback are not involved.

Two details stay as they are. A null resultType with no usable code still produces the bare name "end_game_screen_", and I state that in the summary without inventing a default result. The completion handler is a lambda, so what it captures matters once there is a loop: both the icon and actionType are declared inside the loop body, so each handler holds its own pair. Capturing the loop counter instead would make every handler index past the end of the array by the time it fires.

Tests should pin the counts first: one, two, three and four assets, checking which icons are active and which animation name is on track 0. Then come the code rules: a null list, a list shorter than the assets, one longer than three, and an unknown value such as 5, which must give the shared result. A refill from three characters to two and back to three should show the third icon going away and returning with the new asset. Finally, a null list and an empty list should each leave the active state of all three icons exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a match result panel from a result string such as "victory", "defeat" or "tie", and
  * optional per-character result codes. UpdateInfoBoxByResult picks the info box and title sprites.
- * SetDataMain loads up to three Spine icons, and each plays a one-shot "end_game_screen_"
+ * SetDataMain fills up to three Spine icons, one per character in list order, and hides the icons
+ * that are left without a character. Each filled icon plays a one-shot "end_game_screen_"
  * animation followed by its looping version. PlayAnimation starts the main skeleton and fades and
  * shrinks the panel in after a delay. Initialization must run before PlayAnimation or ResetModule,
  * because it caches the RectTransform and CanvasGroup those methods use.
@@ -27,6 +28,10 @@
         private CanvasGroup _canvasGroup;
 
         [SerializeField] SkeletonGraphic skeletonGraphic;
+        /// <summary>
+        /// The three icons are slots in character order: the first character uses icon 1, the second
+        /// icon 2 and the third icon 3. A slot may be left unassigned.
+        /// </summary>
         [SerializeField] SkeletonGraphic _spineIcon1;
         [SerializeField] SkeletonGraphic _spineIcon2;
         [SerializeField] SkeletonGraphic _spineIcon3;
@@ -42,6 +47,14 @@
         private const string RESULT_TYPE_VICTORY = "victory";
         private const string RESULT_TYPE_DEFEAT = "defeat";
         private const string RESULT_TYPE_TIE = "tie";
+
+        /// <summary>
+        /// Per-character result codes, as passed in the resultTypeList of SetDataMain.
+        /// </summary>
+        private const int RESULT_CODE_DEFEAT = 0;
+        private const int RESULT_CODE_VICTORY = 1;
+        private const int RESULT_CODE_TIE = 2;
+
         private const string SPINE_ANIM_END_GAME_PREFIX = "end_game_screen_";
         private const string SPINE_ANIM_LOOP_SUFFIX = "_loop";
 
@@ -90,7 +103,10 @@
         }
         /// <summary>
         /// All parameters are optional. A null resultType matches no sprite, so the info box is
-        /// left unchanged, and it also produces the animation name "end_game_screen_".
+        /// left unchanged, and it also produces the animation name "end_game_screen_" for every
+        /// character without a known code of its own. Characters fill the icons in list order,
+        /// those past the third are ignored, and icons without a character are hidden. A null or
+        /// empty character list leaves all icons as they are.
         /// </summary>
         public void SetDataMain(List<SkeletonDataAsset> characterSkillInfos = null, 
                                 string resultType = null, 
@@ -98,112 +114,44 @@
         {
             UpdateInfoBoxByResult(resultType);
 
-            // Per-character codes are only read when exactly three skeleton assets are given. Any
-            // other count falls to the else branch, which drives icon 1 alone from resultType.
-            if (characterSkillInfos != null && characterSkillInfos.Count == 3)
-            {
-                if (_spineIcon1 != null && characterSkillInfos != null && characterSkillInfos.Count > 0 )
+            // Without characters only the info box is updated; no icon is shown, hidden or restarted.
+            if (characterSkillInfos == null || characterSkillInfos.Count == 0)
+            {
+                return;
+            }
+
+            SkeletonGraphic[] icons = { _spineIcon1, _spineIcon2, _spineIcon3 };
+            for (int i = 0; i < icons.Length; i++)
+            {
+                SkeletonGraphic icon = icons[i];
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                // An icon without a character is hidden, so a panel that is filled again does not
+                // keep showing a character of the previous match. The icon is activated before it
+                // is initialized below.
+                bool hasCharacter = i < characterSkillInfos.Count;
+                icon.gameObject.SetActive(hasCharacter);
+                if (hasCharacter)
                 {
                     // Each code overrides the shared result: 0 means defeat, 1 victory and 2 tie,
                     // and any other value keeps resultType. For example, resultType "tie" with
                     // codes [1,0,5] gives "victory", "defeat" and "tie" for icons 1 to 3.
-                    string actionType = resultType;
-                    if(resultTypeList != null && resultTypeList.Count > 0)
-                    {
-                        if (resultTypeList[0] == 0)
-                        {
-                            actionType = RESULT_TYPE_DEFEAT;
-                        }
-                        else if (resultTypeList[0] == 1)
-                        {
-                            actionType = RESULT_TYPE_VICTORY;
-                        }
-                        else if (resultTypeList[0] == 2)
-                        {
-                            actionType = RESULT_TYPE_TIE;
-                        }
-                    }
+                    string actionType = ResolveActionType(resultTypeList, i, resultType);
                     
                     // The asset is assigned before Initialize, so the icon rebuilds with this
                     // character's skeleton before the animation is set.
-                    _spineIcon1.skeletonDataAsset = characterSkillInfos[0];
-                    _spineIcon1.Initialize(true);
+                    icon.skeletonDataAsset = characterSkillInfos[i];
+                    icon.Initialize(true);
                     // The one-shot name is "end_game_screen_" plus the action, for example
                     // "end_game_screen_defeat", and the loop adds "_loop". The lambda captures
                     // this block's own actionType.
-                    var trackEntry = _spineIcon1.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType, false);
+                    var trackEntry = icon.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType, false);
                     trackEntry.Complete += v =>
                     {
-                        _spineIcon1.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType + SPINE_ANIM_LOOP_SUFFIX, true);
-                    };
-                }
-                if (_spineIcon2 != null && characterSkillInfos != null && characterSkillInfos.Count > 1)
-                {
-                    string actionType = resultType;
-                    if (resultTypeList != null && resultTypeList.Count > 1)
-                    {
-                        if (resultTypeList[1] == 0)
-                        {
-                            actionType = RESULT_TYPE_DEFEAT;
-                        }
-                        else if (resultTypeList[1] == 1)
-                        {
-                            actionType = RESULT_TYPE_VICTORY;
-                        }
-                        else if (resultTypeList[1] == 2)
-                        {
-                            actionType = RESULT_TYPE_TIE;
-                        }
-                    }
-
-                    _spineIcon2.skeletonDataAsset = characterSkillInfos[1];
-                    _spineIcon2.Initialize(true);
-                    var trackEntry = _spineIcon2.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType, false);
-                    trackEntry.Complete += v =>
-                    {
-                        _spineIcon2.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType + SPINE_ANIM_LOOP_SUFFIX, true);
-                    };
-                }
-                if (_spineIcon3 != null && characterSkillInfos != null && characterSkillInfos.Count > 2)
-                {
-                    string actionType = resultType;
-                    if (resultTypeList != null && resultTypeList.Count > 0 && resultTypeList.Count ==3)
-                    {
-                        if (resultTypeList[2] == 0)
-                        {
-                            actionType = RESULT_TYPE_DEFEAT;
-                        }
-                        else if (resultTypeList[2] == 1)
-                        {
-                            actionType = RESULT_TYPE_VICTORY;
-                        }
-                        else if (resultTypeList[2] == 2)
-                        {
-                            actionType = RESULT_TYPE_TIE;
-                        }
-                    }
-
-                    _spineIcon3.skeletonDataAsset = characterSkillInfos[2];
-                    _spineIcon3.Initialize(true);
-                    var trackEntry = _spineIcon3.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType, false);
-                    trackEntry.Complete += v =>
-                    {
-                        _spineIcon3.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType + SPINE_ANIM_LOOP_SUFFIX, true);
-                    };
-                }
-            }
-            else
-            {
-                // Here resultTypeList is ignored; only the first asset is used, with the shared
-                // resultType. A null list leaves all icons untouched.
-                if (_spineIcon1 != null && characterSkillInfos != null && characterSkillInfos.Count > 0)
-                {
-                    _spineIcon1.skeletonDataAsset = characterSkillInfos[0];
-                    _spineIcon1.Initialize(true);
-                    var trackEntry = _spineIcon1.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + resultType, false);
-                    trackEntry.Complete += v =>
-                    {
-                        _spineIcon1.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + resultType + SPINE_ANIM_LOOP_SUFFIX, true);
+                        icon.AnimationState.SetAnimation(0, SPINE_ANIM_END_GAME_PREFIX + actionType + SPINE_ANIM_LOOP_SUFFIX, true);
                     };
                 }
             }
@@ -234,6 +182,26 @@
         #endregion
 
         #region PRIVATE FUNCS
+
+        /// <summary>
+        /// Returns the action name for the character at the given position. The shared resultType is
+        /// used when the list is missing, does not reach that position, or holds an unknown code.
+        /// </summary>
+        private static string ResolveActionType(List<int> resultTypeList, int index, string resultType)
+        {
+            if (resultTypeList == null || index >= resultTypeList.Count)
+            {
+                return resultType;
+            }
+
+            return resultTypeList[index] switch
+            {
+                RESULT_CODE_DEFEAT => RESULT_TYPE_DEFEAT,
+                RESULT_CODE_VICTORY => RESULT_TYPE_VICTORY,
+                RESULT_CODE_TIE => RESULT_TYPE_TIE,
+                _ => resultType
+            };
+        }
 
         private void InitializeUI()
         {
